Drawing a chart onto an existing bitmap is all or nothing. Every map pixel that is not transparent completely hides what the bitmap already holds, so a radar mosaic or aerial photo shows only where the map has its background colour. We want callers to be able to set an opacity on the chart, from 0 (invisible) to 1 (as today), that applies when a chart is drawn over a bitmap with Draw(Bitmap). Values outside that range should be refused with an ArgumentOutOfRangeException. Charts that never set it must draw exactly as they do now.

Draw(Bitmap) takes a rendered image, bmp2, optionally makes one colour in it transparent, and puts it on the caller's bitmap with g.DrawImage(bmp2, 0, 0). That call uses each pixel's own alpha and nothing else. A pixel is therefore either hidden through MakeTransparent or laid down at whatever strength it was rendered, which for filled colour areas is probably full. No setting on the chart lets the two pictures mix.

The need follows from what this method is for. The comment above the call says transparent pixels keep the bitmap's existing content, so the class already expects something worth seeing underneath. For a map with large filled areas, that content vanishes precisely where the data is, which is where a reader most wants to compare the two.

A caller can work around this today by asking for a separate bitmap and blending it by hand, but then the colour keying that Draw does has to be repeated outside as well. The blend belongs at the single point where the rendered image meets the target, because that is where the keyed image, the target and the chart's settings are all at hand.

I make it a property on the chart next to FillBackground, not an extra parameter on Draw. The settings that shape this compositing step are already state on the object, and a second Draw signature would leave two ways of configuring one operation. The property is a float called Opacity, backed by a field that starts at 1. A field initializer is the right spot for that default: it runs for every constructor, including the Chart(int nWidth, int nHeight) one defined in another part of the class, so nothing there has to change.

For the blending itself I use a ColorMatrix whose Matrix33 entry is the opacity, passed through ImageAttributes. It multiplies alpha and leaves red, green and blue alone. Pixels that MakeTransparent has set to alpha 0 stay at 0, so the keyed background remains fully clear at any opacity. With FillBackground on, the background is an ordinary colour and fades along with the rest, which seems the natural reading. Walking the pixels by hand would do the same job more slowly and with more code.

One detail needs care. DrawImage with only an x and y sizes the image physically, using the resolution of the image and of the target, while the overload that accepts ImageAttributes wants an explicit destination rectangle. If I passed the pixel size of bmp2, a chart at opacity 0.99 could come out at another scale than the same chart at 1 whenever the two resolutions differ. So I compute the rectangle from g.DpiX and bmp2.HorizontalResolution, and the same vertically, rounded to whole pixels.

Take a target of 1000 by 800 pixels at 192 dpi and a rendered image of the same pixel size at 96 dpi. The present call scales the image to 2000 by 1600 pixels and the target clips it. The faded path computes 1000 * 192 / 96 = 2000 and 800 * 192 / 96 = 1600, so it lands on the same area. Whether that scaling is desirable is another question; what matters here is that changing the opacity does not also move the map. When both resolutions are equal, the factor is 1 and the rectangle is simply the image size.

Now the colours. Suppose the target pixel is opaque white, 255, 255, 255, and the map pixel over it is an opaque 0, 0, 200. The present call leaves 0, 0, 200, with no trace of the white. At an opacity of 0.25 the map contributes a quarter and the white three quarters, giving roughly 191, 191, 241, give or take a unit of rounding. At 0 the white pixel is untouched.

At exactly 1 I keep the existing DrawImage(bmp2, 0, 0) call instead of sending an identity matrix through the other overload. The results ought to match, but rounding the rectangle could shift a scaled image by a fraction of a pixel, and existing callers should not be exposed to even that. The condition is _opacity < 1.0f, so the new path runs only for a chart whose opacity has been lowered.

The setter refuses anything outside 0 to 1. An alpha factor of 1.5 or -0.2 has no sensible meaning here, and silently clamping it would hide a caller who thinks in percent and passes 50. I write the test as a negated range check because NaN fails every comparison; a plain check for below 0 or above 1 would let it through into the matrix. A refused value leaves the previous opacity in place, since the assignment comes after the throw.

DrawG behaves differently. It draws straight onto the bitmap's Graphics, and its comment says FillBackground and BackgroundColor are not applied there. There is no intermediate image to fade, so opacity cannot apply either without changing how that method works. I leave its behaviour alone and extend the comment so nobody assumes otherwise. The property's own description says the same, and also that DrawBitmap is unaffected, because a caller who receives the image can blend it as they like. The description of Draw mentions the blending too.

Tests should pin the default first: a new chart reports 1 and draws the same pixels as before. Then a half-transparent draw over a solid colour should give the mixed value within a unit or so, a keyed background pixel should keep the target's colour at any opacity, and 0 should leave the bitmap unchanged. A target with a different resolution should show the map covering the same area at 1 and at 0.5. Finally, -0.1, 1.1 and NaN should each throw, with the earlier value still readable afterwards. The drawing tests probably need Init and the native library, whereas the matrix and range behaviour are simple enough to check by reading.

@@ -4,6 +4,7 @@
 using LANNOLOR.Generic.MikeZero.EUM;
 using System.Windows;
 using System.Drawing;
+using System.Drawing.Imaging;
 
 namespace LANNOLOR.Chart.Map
 {
@@ -22,6 +23,11 @@
         /// </summary>
         private bool _bFillBackground;                  // fill whole image - don't turn background transparent
         private Color _backgroundColor;                  // background color of this image
+        /// <summary>
+        /// How strongly Draw blends the rendered image over the bitmap it is given. It starts at 1,
+        /// so a chart whose opacity is never set is drawn just as it was rendered.
+        /// </summary>
+        private float _opacity = 1.0f;                  // 0 = invisible, 1 = as rendered
         private List<Overlay> _overlays;            // list of overlay graphic objects to be drawn on this map image
 
         /// <summary>
@@ -88,6 +94,32 @@
             set
             {
                 _bFillBackground = value;
+            }
+        }
+
+        /// <summary>
+        /// Set/get how strongly the map covers the existing content of the Bitmap given to Draw.
+        /// 1 (the default) draws the map as rendered, 0 leaves the Bitmap as it is, and values in
+        /// between let the content, e.g. a radar mosaic, shine through the color fill areas too.
+        /// Pixels that are transparent because of the background color stay fully transparent.
+        /// When FillBackground is true the background fades together with the rest of the map.
+        /// The opacity is not applied by DrawBitmap or DrawG.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a number from 0 to 1. The previous opacity is kept.
+        /// </exception>
+        public float Opacity
+        {
+            get
+            {
+                return _opacity;
+            }
+            set
+            {
+                // The range test is negated as a whole so that NaN is refused as well.
+                if (!(value >= 0.0f && value <= 1.0f))
+                    throw (new ArgumentOutOfRangeException("value", value, "Opacity must be from 0 to 1."));
+                _opacity = value;
             }
         }
 
@@ -125,6 +157,8 @@
         /// that the input Bitmap object is preserved so it is the responsibility of the caller to remember what 
         /// the variable reference points to before and after the call. The caller must manually also set 
         /// the correct map size with SetSize prior to calling this method.
+        /// The map is blended over the existing content of the input Bitmap with the strength given
+        /// by Opacity. 
         /// It is the responsibility of the caller to dispose of the returned Bitmap object to avoid memory leak. 
         /// </summary>
         public void Draw(Bitmap bmp)
@@ -145,9 +179,30 @@
             }
             Graphics g;
             // The rendered image is composited over the caller's bitmap, so transparent pixels
-            // keep the bitmap's existing content.
+            // keep the bitmap's existing content. An opacity below 1 lets that content show
+            // through the remaining pixels as well.
             g = Graphics.FromImage(bmp);
-            g.DrawImage(bmp2, 0, 0);
+            if (_opacity < 1.0f)
+            {
+                // Only alpha is scaled. Pixels that are already fully transparent stay so.
+                ColorMatrix fade = new ColorMatrix();
+                fade.Matrix33 = _opacity;
+                // DrawImage(image, x, y) sizes the image by its resolution, but the overload that
+                // takes attributes needs an explicit rectangle. The same size is computed here, so
+                // the map covers the same area at every opacity.
+                int nDestWidth = (int)Math.Round(bmp2.Width * g.DpiX / bmp2.HorizontalResolution);
+                int nDestHeight = (int)Math.Round(bmp2.Height * g.DpiY / bmp2.VerticalResolution);
+                using (ImageAttributes attributes = new ImageAttributes())
+                {
+                    attributes.SetColorMatrix(fade);
+                    g.DrawImage(bmp2, new Rectangle(0, 0, nDestWidth, nDestHeight),
+                        0, 0, bmp2.Width, bmp2.Height, GraphicsUnit.Pixel, attributes);
+                }
+            }
+            else
+            {
+                g.DrawImage(bmp2, 0, 0);
+            }
             if (g != null)
                 g.Dispose();
             GC.KeepAlive(this);
@@ -165,7 +220,8 @@
             Graphics g;
             g = Graphics.FromImage(bmp);
             // This draws straight onto the bitmap's Graphics with no transparency pass, so
-            // FillBackground and BackgroundColor are not applied here.
+            // FillBackground and BackgroundColor are not applied here. Opacity is not applied
+            // either, because there is no separate rendered image to fade.
             Draw(g);
             if (g != null)
                 g.Dispose();
